The 64-bit conversions in ByteOrderConverter each spell out the same reversal of eight bytes by hand. The twelve-line exchange stands in seven methods: the long, ulong and double overloads of Swap, the long and ulong overloads of GetBytes, and ToInt64 and ToUInt64. A wrong index in any one of them would corrupt only that conversion and would be easy to miss in review. The eight-byte reversal should be described in a single place that all seven rely on. Results, exceptions, public signatures and the untouched state of the caller's array must stay exactly as they are.

The need here is structural. Seven methods deal with eight-byte values, and each one holds its own twelve lines that exchange byte 0 with 7, 1 with 6, 2 with 5 and 3 with 4 through a tmp variable. I read the seven copies against each other and they agree, so there is no wrong result to repair. What is wrong is that the agreement has to be checked by eye, index by index, every time someone touches one of them.

The copies come in two shapes. In Swap and GetBytes the array is a fresh one from BitConverter.GetBytes, and the indices are the plain constants 0 to 7. In ToInt64 and ToUInt64 the array is a clone of the caller's buffer, and every index is written relative to offset, from value[offset] up to value[offset + 7]. The second shape is the general one: with an offset of zero it is exactly the first. So a single routine that takes an array and an offset covers all seven methods.

I call it ReverseEight, make it private and static, and let it work in place. Static is required because the Swap overloads are static. In place is right because each caller already owns the array it passes: Swap and GetBytes have just created theirs, and the two readers have just cloned theirs. Returning a new array would add an allocation to every conversion for no gain.

The obvious alternative is Array.Reverse with an offset and a length of eight. For valid input it gives the same bytes. For a buffer that is too short it does not behave the same: it validates its range first and throws an argument exception, whereas the present indexing in ToInt64 and ToUInt64 throws IndexOutOfRangeException when the orders differ. Somebody may be catching that, and the task asks for unchanged exceptions, so I keep plain array indexing in a small loop.

Another route is to have ToInt64 read the value first with BitConverter and then swap the resulting number. It is shorter still and needs no clone, but it has the same drawback: BitConverter would be the first to notice a bad offset or a null array, and the exception type would change. It would also make the clone pointless, which turns a tidy-up into a different reading strategy. I leave the clone and the condition that guards it alone.

The shape of the loop matters more than it first appears. A version with two cursors, one starting at offset and one at offset + 7, running while the low one is below the high one, looks natural. With an offset close to int.MaxValue, though, offset + 7 wraps to a negative number in unchecked arithmetic, the loop never runs, and the failure moves on to BitConverter with another exception type. I count i from 0 to 3 instead and index with offset + i and offset + 7 - i. The first access is then always bytes[offset], as it is today.

Take Swap with the long 0x0102030405060708 on a little endian machine. BitConverter.GetBytes yields 08 07 06 05 04 03 02 01. The present lines exchange the four pairs and leave 01 02 03 04 05 06 07 08, which reads back as 0x0807060504030201. In the new form i = 0 exchanges positions 0 and 7, i = 1 exchanges 1 and 6, i = 2 exchanges 2 and 5, and i = 3 exchanges 3 and 4. The array is the same and so is the result.

The offset case deserves its own example. Let a big endian converter on that machine call ToInt64 on the nine bytes FF 00 00 00 00 00 00 00 01 with offset 1. Today positions 1 and 8, 2 and 7, 3 and 6, and 4 and 5 of the clone are exchanged, the leading FF is not touched, and the read at offset 1 gives 1. With ReverseEight(value, offset) the index pairs are again 1 and 8, 2 and 7, 3 and 6, 4 and 5, so the answer is still 1.

For failure, take an eight-byte buffer with offset 1 and the same converter. At present value[1] is read, then value[8] is out of range and IndexOutOfRangeException is thrown. The loop reads bytes[1], then bytes[8], and throws the same exception at the same step. A negative offset fails on the very first access in both forms. A null buffer still fails at the Clone call, which runs before the reversal. None of these failures can damage the caller's data, since only the clone is ever written.

The double overload of Swap needs no special handling. It already works on the bytes of the value, and the reversal happens between GetBytes and ToDouble just as before, so the number is never reinterpreted at any extra point. The existing remark about the raw bit pattern lies outside what I change and is still accurate.

One comment does have to move. The long overload of Swap explains the pairing, 0 with 7 down to 3 with 4, directly above its own copy of the exchange. Once the exchange is elsewhere, that explanation belongs with it, so I carry it over to the documentation of ReverseEight, phrased relative to the offset. I also note there that the array is modified in place, because a later caller has to know to pass a copy when the bytes are not its own.

I considered giving the routine a length so that it could serve any width. Every use within this task passes eight, so the extra parameter would always have the same value, and it would raise a question about odd or negative lengths that nobody has to answer now. The narrower conversions have far fewer pairs to exchange and are outside this task. If they are ever folded in, widening a private method is a small step.

For the rest of the program nothing should be noticeable. The reader and the writer both hold a ByteOrderConverter and go through Convert and the static Swap, and those public members keep their names, parameters and results. The cost is a private call and a four-step loop in place of straight-line code, which I expect to be minor next to the array that each of these conversions already allocates.

Tests should pin the eight-byte paths with values whose bytes are all different, since a value such as 1 hides a mix-up among the middle pairs. I would check Swap on a long, a ulong and a double, with a second Swap restoring the long and the ulong. I would check GetBytes for long and ulong against literal arrays for both target orders, and ToInt64 and ToUInt64 at a non-zero offset. Two more checks guard the parts that are easiest to lose: the caller's buffer is identical after a read, and a too-short buffer read in the order opposite to the machine's still raises IndexOutOfRangeException.

@@ -104,21 +104,8 @@
         /// <returns></returns>
         public static long Swap(long value)
         {
-            // Reverses eight bytes by exchanging pairs from the ends inward: 0 with 7, 1 with 6, 2
-            // with 5, 3 with 4.
-            byte[] bytes = BitConverter.GetBytes(value);
-            byte tmp = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = tmp;
-            tmp = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = tmp;
-            tmp = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = tmp;
-            tmp = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = tmp;
+            byte[] bytes = BitConverter.GetBytes(value);
+            ReverseEight(bytes, 0);
             return BitConverter.ToInt64(bytes, 0);
         }
 
@@ -162,18 +149,7 @@
         public static ulong Swap(ulong value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            byte tmp = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = tmp;
-            tmp = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = tmp;
-            tmp = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = tmp;
-            tmp = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = tmp;
+            ReverseEight(bytes, 0);
             return BitConverter.ToUInt64(bytes, 0);
         }
 
@@ -207,19 +183,26 @@
             // As with float, this reverses the raw bit pattern, so the intermediate double may be
             // a NaN or an unrelated number.
             byte[] bytes = BitConverter.GetBytes(value);
-            byte tmp = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = tmp;
-            tmp = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = tmp;
-            tmp = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = tmp;
-            tmp = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = tmp;
+            ReverseEight(bytes, 0);
             return BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reverses the eight bytes that start at the given offset. The array is modified in
+        /// place, so pass a copy when the bytes belong to a caller.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        private static void ReverseEight(byte[] bytes, int offset)
+        {
+            // Exchanges pairs from the ends inward, counted from offset: 0 with 7, 1 with 6, 2
+            // with 5, 3 with 4. bytes[offset] is read first, so a bad offset fails right there.
+            for (int i = 0; i < 4; i++)
+            {
+                byte tmp = bytes[offset + i];
+                bytes[offset + i] = bytes[offset + 7 - i];
+                bytes[offset + 7 - i] = tmp;
+            }
         }
 
         /// <summary>
@@ -382,18 +365,7 @@
         {
             byte[] bytes = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian == IsLittleEndian) return bytes;
-            byte tmp = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = tmp;
-            tmp = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = tmp;
-            tmp = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = tmp;
-            tmp = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = tmp;
+            ReverseEight(bytes, 0);
             return bytes;
         }
 
@@ -440,18 +412,7 @@
         {
             byte[] bytes = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian == IsLittleEndian) return bytes;
-            byte tmp = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = tmp;
-            tmp = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = tmp;
-            tmp = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = tmp;
-            tmp = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = tmp;
+            ReverseEight(bytes, 0);
             return bytes;
         }
 
@@ -512,18 +473,7 @@
             if (BitConverter.IsLittleEndian != IsLittleEndian)
             {
                 value = (byte[])value.Clone();
-                byte tmp = value[offset];
-                value[offset] = value[offset + 7];
-                value[offset + 7] = tmp;
-                tmp = value[offset + 1];
-                value[offset + 1] = value[offset + 6];
-                value[offset + 6] = tmp;
-                tmp = value[offset + 2];
-                value[offset + 2] = value[offset + 5];
-                value[offset + 5] = tmp;
-                tmp = value[offset + 3];
-                value[offset + 3] = value[offset + 4];
-                value[offset + 4] = tmp;
+                ReverseEight(value, offset);
             }
             return BitConverter.ToInt64(value, offset);
         }
@@ -582,18 +532,7 @@
             if (BitConverter.IsLittleEndian != IsLittleEndian)
             {
                 value = (byte[])value.Clone();
-                byte tmp = value[offset];
-                value[offset] = value[offset + 7];
-                value[offset + 7] = tmp;
-                tmp = value[offset + 1];
-                value[offset + 1] = value[offset + 6];
-                value[offset + 6] = tmp;
-                tmp = value[offset + 2];
-                value[offset + 2] = value[offset + 5];
-                value[offset + 5] = tmp;
-                tmp = value[offset + 3];
-                value[offset + 3] = value[offset + 4];
-                value[offset + 4] = tmp;
+                ReverseEight(value, offset);
             }
             return BitConverter.ToUInt64(value, offset);
         }
